The level screen's rules for working with tables are repeated across its selection commands. The check that refuses a table another user is already serving appears three times. The pass that marks details with open orders also appears three times, and the "Sofortverkauf" detail is assembled twice. Changing any of these rules means finding every copy, and a missed one would make marking a table and opening it disagree. Each rule should be stated once and followed by every command. Users should see the same refusals, the same "Bestellung!" alerts and the same instant-sale detail as today.

Three small business rules sit in the selection code, and each is written out wherever it is needed. One decides whether the active user may touch a table, one decides whether a detail carries the "Bestellung!" alert, and one describes the stand-in detail used for an instant sale. The copies agree today, so no wrong result needs repairing. The weakness is that nothing keeps them in agreement.

The refusal rule is the one where drift would hurt most. ExecuteSelectDetail, ExecuteMarkLevelDetail and ExecuteSelectLevelDetail each test that the active user is not user 1, that OnlyFirsrtUserCanServe is on, and that some order has the detail's id as TableId and a different UserId. If someone later refined that in only two of them, a waiter could be refused when marking a table yet open the same table through another command. I want one method, IsServedByOtherUser, that takes a single detail and answers the question.

The list commands add one condition of their own: the rule applies only to a single detail, and longer lists skip it. That belongs to the commands and not to the rule, so it stays at the call sites. ExecuteSelectDetail always has exactly one detail and needs no count. Putting the count inside the shared method would force ExecuteSelectDetail to wrap its parameter in a list just to ask the question, which is worse than a short condition in two places.

Take active user 3 with the option on and one order with TableId 12 and UserId 5. For detail 12, the present condition finds 3 != 1, the option set, 12 equal to 12 and 5 different from 3, so the command returns without doing anything. The shared method evaluates the same comparisons in the same order and gives true, and the command returns. If the order belongs to user 3, the last comparison fails in both forms and the selection proceeds. If the active user is 1, both forms stop at the first comparison and never look at the orders.

The alert rule has the same shape of problem. The loop that sets AlertMessage and ShowAlert exists in the instant-sale branch of ExecuteMarkLevelDetail, again after the sorted collection is built, and a third time in UpdateDetailStatus. All three walk QuickSelectDetails and match an order by either TableId or TableName. Since UpdateDetailStatus already works on whatever QuickSelectDetails holds, it is the natural home for the rule, and the two builders can simply call it once the collection is in place. A separate private helper would only add a second name for something the class already offers.

UpdateDetailStatus is public, and the main view model calls it on the level view model to refresh the alerts. Its name, signature and effect therefore have to stay as they are. I do simplify its body: whether an order matches is computed once, and the message and visibility both follow from that answer. The two branches currently differ only in those two values, so folding them together makes it impossible to set one without the other.

With one order whose TableId is 12 and TableName is "Tisch 12", a quick selection of details 12 and 14 gives detail 12 the message "Bestellung!" and Visibility.Visible. Detail 14, assuming its name differs too, gets an empty message and Visibility.Collapsed. The present loops and the shortened one both produce that. Each detail also still causes exactly one RaisePropertyChanged, because today each branch raises it once and the new body raises it once after both values are set.

That notification is a little odd. nameof(table.ShowAlert) yields "ShowAlert", and the call goes to the view model, not to the detail. It is tempting to drop it, but whether a binding somewhere reacts to that name would have to be checked in the view first. I keep the call and carry the explanatory comment over to the one loop that remains, together with the remark about why the name match matters.

The instant-sale detail is the third repeated rule. Its name is the active user's id followed by GeneratedRate, its description is "Sofortverkauf", its id is -125, and its LevelId comes from the real detail. The name is what lets the stand-in find its orders when it is flagged, so a difference between the marked version and the opened version would break the link quietly. I move the construction into CreateInstantSaleDetail, which takes the real detail and reads the level from it.

For user 3 and a GeneratedRate of "K7", either command builds a detail named "3K7" with id -125 today, and the shared method builds the same one. An order whose TableName is "3K7" then flags it even if that order's TableId is something else. Both commands still create a fresh object on every call. I do not want to cache it, because the name depends on the active user and the level on the detail that was tapped, and the alert values are written onto the object itself.

I leave the sequence in ExecuteMarkLevelDetail alone. The new collection is assigned to QuickSelectDetails first, the stand-in is added after that, and the flags are set last. The assignment is what triggers the setter's notification and broadcast, so handing over an already filled collection would change what listeners receive. For the same reason the edition tests around these blocks stay where they are; deciding when the stand-in applies is a separate question from what it looks like.

Two differences concern only parameters that are wrong to begin with. In ExecuteSelectDetail the cast inside the check runs today only when the restriction applies and an order exists; from now on it runs every time, so an object that is not a LevelDetail fails before the active level is selected on the service. A null parameter behaves as before, because its id is read only while orders are being examined.

The other one is an empty list. The present check treats it as fewer than two, so it reads levelDetails[0] and throws once the restriction applies and there is an order to compare. I ask for exactly one detail instead, which is what the rule means. An empty list then skips the check, as it already does for user 1, and probably fails in the level lookup that follows, since that also needs the first detail. For one detail, or for two and more, the condition gives the same answer as before.

A test should pin the agreement between commands more than the helpers themselves. With user 3, the option on and a foreign order on table 12, all three commands should return without calling SelectLevelAsync, while a list holding details 12 and 14 should go through. For alerts, marking details and then calling UpdateDetailStatus with unchanged orders should leave every message and visibility as it was, and removing the order before the second call should clear them. For the instant sale, the detail placed in QuickSelectDetails and the one passed to SelectLevelDetailAsync should match in name, description, id and level.

@@ -848,6 +848,32 @@
         }
 
         /// <summary>
+        /// The ownership guard of all selection commands: with the first-user-only option on,
+        /// everyone but user 1 is kept away from a detail that has an order from another user.
+        /// </summary>
+        private bool IsServedByOtherUser(LevelDetail detail)
+        {
+            return _httpDataService.ActiveUser.Id != 1 && _httpDataService.CurrentConfig.OnlyFirsrtUserCanServe &&
+                _httpDataService.Orders.Any(x => x.TableId == detail.Id &&
+                    x.UserId != _httpDataService.ActiveUser.Id);
+        }
+
+        /// <summary>
+        /// Builds the synthetic detail that stands in for the given one in an instant sale. Its
+        /// name has to be the same wherever it is used, because orders are matched by it.
+        /// </summary>
+        private LevelDetail CreateInstantSaleDetail(LevelDetail detail)
+        {
+            return new LevelDetail()
+            {
+                Name = _httpDataService.ActiveUser.Id.ToString() + GeneratedRate,
+                Description = "Sofortverkauf",
+                Id = -125,
+                LevelId = detail.LevelId
+            };
+        }
+
+        /// <summary>
         /// Selects the given detail at the data service and, on success,
         /// sends it through the messenger.
         /// </summary>
@@ -858,11 +884,7 @@
             // When the first-user-only option is on and the active user is not user 1, a table
             // that already has an order from another user is refused silently. The parameter must
             // be a LevelDetail, or the cast throws.
-            if (_httpDataService.ActiveUser.Id != 1 && _httpDataService.CurrentConfig.OnlyFirsrtUserCanServe)
-            {
-                if (_httpDataService.Orders.Any(x => x.TableId == ((LevelDetail)parameter).Id &&
-                    x.UserId != _httpDataService.ActiveUser.Id)) return;
-            }
+            if (IsServedByOtherUser((LevelDetail)parameter)) return;
 
             // The active level is selected on the service before the detail, so the detail is
             // chosen within that level.
@@ -910,11 +932,7 @@
             var levelDetails = (List<LevelDetail>) parameter;
 
             // The ownership guard applies only to a single detail; lists of two or more skip it.
-            if (levelDetails.Count < 2 && _httpDataService.ActiveUser.Id != 1 && _httpDataService.CurrentConfig.OnlyFirsrtUserCanServe)
-            {
-                if (_httpDataService.Orders.Any(x => x.TableId == levelDetails[0].Id &&
-                    x.UserId != _httpDataService.ActiveUser.Id)) return;
-            }
+            if (levelDetails.Count == 1 && IsServedByOtherUser(levelDetails[0])) return;
 
 
             // If no button has that level id, ActiveLevel becomes null internally and its getter
@@ -929,36 +947,11 @@
             // table id.
             if (levelDetails.Count < 2 && SoftwareEdition.ToLower().Contains("handel"))
             {
-                var fakeDetail = new LevelDetail()
-                {
-                    Name = _httpDataService.ActiveUser.Id.ToString() + GeneratedRate,
-                    Description = "Sofortverkauf",
-                    Id = -125,
-                    LevelId = levelDetails[0].LevelId
-                };
                 // A new collection is assigned rather than the old one cleared, so the setter's
                 // change notification and broadcast fire.
                 QuickSelectDetails =new ObservableCollection<LevelDetail>();
-                QuickSelectDetails.Add(fakeDetail);
-                foreach (var table in QuickSelectDetails)
-                {
-                    // A detail is flagged when any order matches either its id or its name; the
-                    // name match is what lets the synthetic detail find its orders.
-                    if (_httpDataService.Orders.Any(x => x.TableId == table.Id || x.TableName == table.Name))
-                    {
-                        table.AlertMessage = "Bestellung!";
-                        table.ShowAlert = Visibility.Visible;
-                        // nameof yields "ShowAlert", so this raises a change for that name on the
-                        // view model itself, not on the detail.
-                        RaisePropertyChanged(nameof(table.ShowAlert));
-                    }
-                    else
-                    {
-                        table.AlertMessage = "";
-                        table.ShowAlert = Visibility.Collapsed;
-                        RaisePropertyChanged(nameof(table.ShowAlert));
-                    }
-                }
+                QuickSelectDetails.Add(CreateInstantSaleDetail(levelDetails[0]));
+                UpdateDetailStatus();
 
 
                 return;
@@ -968,22 +961,8 @@
             // in.
             QuickSelectDetails = new ObservableCollection<LevelDetail>(levelDetails.OrderBy(x=>x.SortId).ToList());
 
-            // Same order-flagging pass as UpdateDetailStatus, run on the freshly built collection.
-            foreach (var table in QuickSelectDetails)
-            {
-                if (_httpDataService.Orders.Any(x => x.TableId == table.Id || x.TableName == table.Name))
-                {
-                    table.AlertMessage = "Bestellung!";
-                    table.ShowAlert = Visibility.Visible;
-                    RaisePropertyChanged(nameof(table.ShowAlert));
-                }
-                else
-                {
-                    table.AlertMessage = "";
-                    table.ShowAlert = Visibility.Collapsed;
-                    RaisePropertyChanged(nameof(table.ShowAlert));
-                }
-            }
+            // Flags the freshly built collection.
+            UpdateDetailStatus();
         }
         /// <summary>
         /// Opens a level's details for work: a single detail is selected on the service directly,
@@ -997,11 +976,7 @@
             var levelDetails = (List<LevelDetail>)parameter;
 
             // Same ownership guard as the other selection commands, limited to a single detail.
-            if (levelDetails.Count < 2 && _httpDataService.ActiveUser.Id != 1 && _httpDataService.CurrentConfig.OnlyFirsrtUserCanServe)
-            {
-                if (_httpDataService.Orders.Any(x => x.TableId == levelDetails[0].Id &&
-                    x.UserId != _httpDataService.ActiveUser.Id)) return;
-            }
+            if (levelDetails.Count == 1 && IsServedByOtherUser(levelDetails[0])) return;
 
             // The level is selected first in every path, including when the list is only
             // forwarded.
@@ -1013,13 +988,7 @@
                 // rejects it, control falls through to the real detail.
                 if (SoftwareEdition.ToLower().Contains("handel"))
                 {
-                    var fakeDetail = new LevelDetail()
-                    {
-                        Name = _httpDataService.ActiveUser.Id.ToString() + GeneratedRate,
-                        Description = "Sofortverkauf",
-                        Id = -125,
-                        LevelId = levelDetails[0].LevelId
-                    };
+                    var fakeDetail = CreateInstantSaleDetail(levelDetails[0]);
 
                     // On success the synthetic detail, not the real one, is the detail sent to
                     // listeners.
@@ -1054,18 +1023,15 @@
         {
             foreach (var table in QuickSelectDetails)
             {
-                if (_httpDataService.Orders.Any(x => x.TableId == table.Id || x.TableName == table.Name))
-                {
-                    table.AlertMessage = "Bestellung!";
-                    table.ShowAlert = Visibility.Visible;
-                    RaisePropertyChanged(nameof(table.ShowAlert));
-                }
-                else
-                {
-                    table.AlertMessage = "";
-                    table.ShowAlert = Visibility.Collapsed;
-                    RaisePropertyChanged(nameof(table.ShowAlert));
-                }
+                // A detail is flagged when any order matches either its id or its name; the
+                // name match is what lets the synthetic detail find its orders.
+                var hasOrder = _httpDataService.Orders.Any(x => x.TableId == table.Id || x.TableName == table.Name);
+
+                table.AlertMessage = hasOrder ? "Bestellung!" : "";
+                table.ShowAlert = hasOrder ? Visibility.Visible : Visibility.Collapsed;
+                // nameof yields "ShowAlert", so this raises a change for that name on the view
+                // model itself, not on the detail.
+                RaisePropertyChanged(nameof(table.ShowAlert));
             }
         }
 
